A content delivery status is sent to the cloud service exactly once. If the connection drops, the host name does not resolve or the call times out at that moment, the update is reported as failed and the cloud keeps a stale status for the platform, even when the network is back seconds later. A brief connection failure should be ridden out within the same task, with each failed try logged. Refusals and other errors must still fail at once. Cancelling must end any waiting. A lasting outage may be reported some seconds later than today.

The task makes one call to `ProcessDeliveryStatus` and takes whatever comes of it as final. The comment above `result` says it plainly: the flag is cleared by an unsuccessful mapped status or by any exception. So a refused connection that would have cleared up two seconds later ends the same way as a request the cloud has looked at and turned down. Both become a failed update, and nothing in the send path makes a second try.

For this job that is a poor trade. The message is small, it describes something that has already happened on the platform, and its only value lies in reaching the cloud. Losing it to a short network break leaves the two sides disagreeing about what was delivered. Plants with unsteady links are probably where this happens most.

The first decision is where the repetition belongs. Callers could do it themselves, since the returned status tells them whether the update succeeded. But that status says only success or failure, so a caller cannot tell a broken link from a refusal and would have to repeat both. The exception that makes the difference is known only inside the task, so the task has to decide. The bootstrapper registers this class against `IUpdateContentDeliveryStatus` with an `InjectionConstructor` that takes the container, and that registration needs no change because I leave the constructors and the signature of `ProcessTask` alone.

The second decision is what counts as worth another try. I want a narrow list: a `TimeoutException`, a `SocketException`, or a `WebException` whose `Status` says the link itself failed, such as `ConnectFailure`, `NameResolutionFailure` or `Timeout`. `ProtocolError` stays off the list because it means a server has answered. `TrustFailure` and `SecureChannelFailure` stay off too, since a certificate or handshake problem does not mend itself in a few seconds. Everything unknown is treated as final, which is how it is treated today.

These exceptions rarely arrive bare. A service proxy or HTTP layer probably wraps them in a type of its own, so checking only the outermost exception would miss most real cases. `IsConnectionFailure` therefore walks the `InnerException` chain. When it meets a `WebException` it decides from that status and stops, because the status is more precise than whatever lies beneath: a secure channel failure with a socket error inside should not turn into a retry. Walking the chain also spares the file any dependency on the wrapper types; only `System.Net` and `System.Net.Sockets` are needed.

What to repeat matters as much as when. The simple version would build the `ContentDeliveryStatusRequest` once and loop around the call. I don't want that, because the object goes to a class named `CloudServicesCryptography`, which may well encrypt or sign parts of the request in place. Sending the same object a second time could then protect it twice. I have not confirmed that it works this way, but mapping the request again for each attempt costs little and removes the question.

The same reasoning applies to the service object. A client whose channel has faulted often cannot be used again, so `SendStatusUpdate` resolves `CloudServicesCryptography` on each attempt. If the container hands out a new instance each time, the attempt starts clean; if it is registered as a shared instance, the retry is no worse off than the next task would be. The mapping of the inner `Response` moves into the same method, so one attempt runs from specifier to `DordanorResponse` and `ProcessTask` only has to read its status.

For the pacing I choose two waits, 2 seconds and then 5, held in `ConnectionRetryDelays`. The length of that array also sets the number of attempts, so the two cannot drift apart: two waits mean at most three sends. A longer schedule would cover longer outages, but the caller is awaiting this task, and a platform that is simply offline pays the whole price every time. Seven seconds of waiting, plus the time the extra calls take, seems the most I should impose without being asked.

Take a first call that throws a `WebException` with `ConnectFailure`, where a second call would succeed. Under the present lines the exception leaves the single send, `result` becomes false and the caller gets a failed status. Under the new lines attempt 0 fails, `IsConnectionFailure` returns true, the exception is logged and the loop waits 2 seconds. Attempt 1 then returns a mapped response, and `result` is taken from its `IsSuccessful` value, so the caller sees success.

Now take a `WebException` with `ProtocolError`. Today it ends the update after one send. With the new code `IsConnectionFailure` returns false on attempt 0, the exception is rethrown without a wait, and the outcome is the same failure after the same single send. A reply that arrives but maps to an unsuccessful status throws nothing, so the loop returns it straight away. A refusal is an answer, and repeating the question would only add load.

Cancellation needs care, because a new wait is a new place to get stuck. `Task.Delay` receives the caller's token, so cancelling during a wait throws at once and no further send takes place. If the token is cancelled while a call is in flight and that call then fails on the connection, the delay throws immediately as well. The cancellation then clears `result` like any other exception that ends the attempts, which keeps the rule in the comment that cancellation counts as failure. I don't interrupt a call already under way: its outcome at the cloud would be unknown, and the present code does not do it either.

Logging follows from the loop. A failure that will be retried is logged where it is caught, since otherwise it would vanish once a later attempt succeeds. The failure that ends the attempts is rethrown without being logged there, so it reaches the handling in `ProcessTask` and is not written twice. A bare `throw` keeps its stack trace intact.

Two risks remain. A timed-out call may have reached the cloud, so the same status can arrive twice; since the message states a status rather than counting something, that is probably harmless, but it should be checked with the service. Also, if two tasks report for the same platform at once, a retried older status could land after a newer one. Concurrent calls can already finish in either order, and the waits widen that window by a few seconds, which is another reason to keep them short. Callers that await one report before starting the next are unaffected.

Tests should use a container whose cloud service can be made to fail on demand, if that class allows substitution. They should pin that one `ConnectFailure` followed by a good reply gives success after two sends, that a lasting failure gives exactly three sends and a failed status, that `ProtocolError` and an unsuccessful reply each give one send, and that a socket error wrapped inside another exception is still recognised. A last case should cancel during the first wait and check that no second send follows. The header comment, the comment on `result` and the documentation of `ProcessTask` all have to describe the repeated attempts, because each of them speaks of the outcome or the token in terms of a single call.

@@ -3,10 +3,14 @@
  * DordanorResponse whose status says only whether the update succeeded. ProcessTask resolves the
  * serial number to its parent and maps the request and its ContentDeliveryStatusType into a
  * ContentDeliveryStatusRequest. It sends that request through CloudServicesCryptography, resolved
- * from the task's container. A boolean result gathers the outcome of the call or of any exception,
+ * from the task's container. When the connection to the cloud fails, the request is built and sent
+ * again after each of the waits in ConnectionRetryDelays; any other failure is final at once. A
+ * boolean result gathers the outcome of the last attempt or of the exception that ended them,
  * and the final status is set from it alone; no progress is reported.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Velledex.InPlant.Services.IPS.DORDANOR.CloudServices.Proxy;
@@ -47,10 +51,11 @@
         #region IDordanorTask Interface
 
         /// <summary>
-        /// Process task
+        /// Process task. A status that cannot be delivered because the connection fails is sent
+        /// again a limited number of times before the update is reported as failed.
         /// </summary>
         /// <param name="requestSpecifier">Request Specifier Information</param>
-        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <param name="cancellationToken">Cancellation Token, also ends the wait between two attempts</param>
         /// <param name="progress">Progress Interface</param>
         /// <param name="userContext">User Context</param>
         /// <returns>Response</returns>
@@ -83,8 +88,9 @@
             payLoad.InstallBase = requestSpecifier.Payload.InstallBase;
             response.Payload = payLoad;
 
-            // Starts true and is cleared by an unsuccessful mapped status or by any exception,
-            // cancellation included.
+            // Starts true and is cleared by an unsuccessful mapped status or by any exception that
+            // ends the attempts, cancellation included. A connection failure that is followed by
+            // another attempt does not clear it.
             var result = true;
             try
             {
@@ -93,22 +99,8 @@
 
                 requestSpecifier.Header.RequestType = Interfaces.Specifiers.DordanorRequestType.SyncronizeContentStatus;
 
-                // convert the request specifier into a Cloud Services request
-                var cloudDeliveryRequest = CloudServicesObjectMapper.MapRequest(requestSpecifier, userContext);
-
-                // Cloud specific requests to update the status
-                var contentdeliveryStatusRequest = new ContentDeliveryStatusRequest();
-                // The status type goes on the wrapper request, beside the mapped cloud request it
-                // wraps, not inside it.
-                contentdeliveryStatusRequest.ContentDeliveryStatusType = CloudServicesObjectMapper.MapContentDeliveryStatusType(requestSpecifier.ContentDeliveryStatusType);
-                contentdeliveryStatusRequest.Request = cloudDeliveryRequest;
-
-                var cloudServices = this._container.Resolve<CloudServicesCryptography>();
-                var deliveryStatusResponse = await cloudServices.ProcessDeliveryStatus(contentdeliveryStatusRequest);
-
-                // Only the inner Response of the delivery status reply is mapped; its Status
-                // decides the result and is then overwritten below.
-                response = CloudServicesObjectMapper.MapResponse(requestSpecifier.Header.RequestType, deliveryStatusResponse.Response);
+                // The Status of the mapped reply decides the result and is then overwritten below.
+                response = await this.SendWithRetry(requestSpecifier, userContext, cancellationToken);
                 result = response.Status.IsSuccessful == true;
                 
             }
@@ -147,7 +139,101 @@
         #endregion
 
 
+        #region Sending
+
+        /// <summary>
+        /// Sends the status update, trying again after a connection failure until the waits in
+        /// ConnectionRetryDelays are used up. The failure that ends the attempts is thrown.
+        /// </summary>
+        private async Task<DordanorResponse> SendWithRetry(DordanorContentdeliveryStatusRequestSpecifier requestSpecifier, DordanorUserContext userContext, CancellationToken cancellationToken)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await this.SendStatusUpdate(requestSpecifier, userContext);
+                }
+                catch (Exception exception)
+                {
+                    if (attempt >= ConnectionRetryDelays.Length || !IsConnectionFailure(exception))
+                    {
+                        throw;
+                    }
+
+                    this._logger.LogException(this._infoId, exception);
+                }
+
+                await Task.Delay(ConnectionRetryDelays[attempt], cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. The request and the cloud service are created anew each time, so
+        /// nothing a failed attempt did to them is carried into the next one.
+        /// </summary>
+        private async Task<DordanorResponse> SendStatusUpdate(DordanorContentdeliveryStatusRequestSpecifier requestSpecifier, DordanorUserContext userContext)
+        {
+            // The status type goes on the wrapper request, beside the mapped cloud request it
+            // wraps, not inside it.
+            var contentdeliveryStatusRequest = new ContentDeliveryStatusRequest();
+            contentdeliveryStatusRequest.ContentDeliveryStatusType = CloudServicesObjectMapper.MapContentDeliveryStatusType(requestSpecifier.ContentDeliveryStatusType);
+            contentdeliveryStatusRequest.Request = CloudServicesObjectMapper.MapRequest(requestSpecifier, userContext);
+
+            var cloudServices = this._container.Resolve<CloudServicesCryptography>();
+            var deliveryStatusResponse = await cloudServices.ProcessDeliveryStatus(contentdeliveryStatusRequest);
+
+            // Only the inner Response of the delivery status reply is mapped.
+            return CloudServicesObjectMapper.MapResponse(requestSpecifier.Header.RequestType, deliveryStatusResponse.Response);
+        }
+
+        /// <summary>
+        /// Tells whether the exception, or one it wraps, means that the cloud was not reached or
+        /// did not answer in time.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A web exception names its cause, so its status settles the matter.
+                var webException = current as WebException;
+                if (webException != null)
+                {
+                    return IsConnectionFailure(webException.Status);
+                }
+
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsConnectionFailure(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
+
         #region Private Members
+        // The wait before each further attempt; the number of entries limits the retries.
+        private static readonly TimeSpan[] ConnectionRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(5) };
+
         IUnityContainer _container = null;
 
         IDordanorLogger _logger = null;
